A scheduled action always runs with the configuration of the process that starts it. An action that needs its own settings or binding redirects can only get them by changing the host's configuration, which affects everything else running there.

Let an action definition optionally name a configuration file for the action's own domain, as an absolute path or relative to the application base. It should be saved with the definition in a `ConfigurationFile` attribute and take part in copying. If the file is missing, the action must not run and the error should be recorded. Definitions without one must behave and save exactly as today.

`PerformAction` gives each action its own AppDomain, but that domain is built from `AppDomain.CurrentDomain.Evidence` and `AppDomain.CurrentDomain.SetupInformation` as they are. The comment beside the call says so: the new domain probes the same application base and configuration. The isolation therefore stops short of settings. Whatever the host has in its configuration, the action gets, and nothing in the definition can say otherwise.

That is awkward for a scheduler, where the actions are separate pieces of work. If one action needs a binding redirect, a different connection setting or its own trace section, the only place to put it is the host's configuration, where every other action and the host itself see it too. Two actions that want different values for the same key cannot both be served. The domain boundary already exists, so letting a definition choose the file behind it is a small step.

The natural place for the choice is the definition itself, next to class name, assembly name, culture and priority. I add a string property `ConfigurationFile` that is empty by default, and empty means the configuration of the calling domain. Passing the path as another argument of `PerformAction` would be an alternative, but then every caller would have to change and keep the value somewhere, although it belongs to the action just as much as its class name does.

The setup is prepared in a private method, `CreateAppDomainSetup`, which starts from the same `SetupInformation` and only changes `ConfigurationFile` on it. On the .NET Framework that property returns a copy, so assigning to it leaves the running host alone. Building an empty `AppDomainSetup` instead would lose the application base and the other inherited values, and the holder type created in the new domain probably could not be found any more. Starting from the inherited setup keeps the difference to exactly one value.

Relative paths need a fixed meaning. I resolve them against `setup.ApplicationBase`, since that is the directory the new domain itself works from, and not against the current directory, which a service or a dialog can change at any time. `Path.Combine` returns its second argument when that is already rooted, so absolute paths go through the same expression, and `Path.GetFullPath` cleans up segments such as `..` before the path is used or reported.

A wrong path is the case that deserves the most care. The runtime does not complain when a domain's configuration file does not exist; the domain simply comes up without those settings. An action would then run with defaults, perhaps against the wrong target, and nobody would know why. So the method checks `File.Exists` and throws a `FileNotFoundException` that carries the resolved path and the action's class and assembly names. The call sits inside the `using` block, before any domain exists, and the summary of `PerformAction` states that exceptions go into a sub-listener and do not escape. The failure therefore arrives where the others do.

Take a definition with `ConfigurationFile="Jobs\Import.config"` and a host whose application base is `C:\App`. Under the present lines the attribute is never read, and the domain gets the host's own configuration path. Under the new lines the setup carries `C:\App\Jobs\Import.config` if that file exists. If it does not, `CreateDomain` is never reached and the exception names that full path. With `D:\Shared\Import.config` the application base plays no part in the result.

Now take a definition that has only the four existing attributes. `ReadFromXmlNode` falls back to an empty string for the new value, `CreateAppDomainSetup` skips its whole condition and returns the inherited setup, and the domain is created with the same evidence and the same setup values as now. This has to hold for everything that is already saved, so I keep the default path free of any extra work or checks.

Saving needs the same restraint. If `WriteToXmlNode` always set the attribute, every stored definition would gain an empty one as soon as it is saved, for no benefit. I write it only when there is a value. The other branch is needed as well: when a node is reused and the user has cleared the setting, the old attribute would stay and come back at the next read. So an empty value removes `ConfigurationFile` from the node, and `RemoveNamedItem` does nothing harmful when the attribute is not there.

`ImportFrom` has to copy the field too. Its comment says that it copies the definition values while leaving the edit stack alone, and the edit support probably takes its snapshots through it. The class that holds the action arguments calls `BeginEdit`, `CancelEdit` and `EndEdit` on its definition, so a forgotten field would mean that cancelling an edit brings back the old class name but keeps the new configuration path. One assignment covers this.

The class can also be serialized in binary form, which the XML methods do not cover. A new field in a serializable type normally makes older streams unreadable, because the formatter misses a member. Marking `_configurationFile` with `OptionalField` avoids that. Field initializers do not run during deserialization, though, so the value would be null there. A small `OnDeserializing` method sets it to an empty string first, and a stream that does contain the field overwrites it afterwards. Whether such streams are stored anywhere still has to be checked, but the protection is cheap.

One property of the feature has to be stated plainly in the documentation: the named file replaces the host's configuration and is not merged with it. Binding redirects or probing paths that the host relies on are not inherited from its file, so an action's file has to repeat those it needs. I considered merging the two, but there is no sound general rule for combining configuration sections, and a complete file is what the runtime expects. I put this into the summary of the property, where whoever fills it in will look.

Several comments stop being true and have to follow: the file header and the comment on `ImportFrom` speak of four values, the one on `WriteToXmlNode` speaks of four attributes, and the one in `PerformAction` claims that the configuration is always the same. The comment on `ReadFromXmlNode` lists the fallbacks and should list the new one. I leave the existing attribute names and their defaults exactly as they are.

Tests should pin down the round trip first: a set path survives writing and reading, an empty one leaves no attribute, and clearing a path on a reused node removes the attribute. `ImportFrom` should carry the value across. For running, one small action that reads a setting is enough: without a path it sees the host's value, with an existing file it sees that file's value, and with a missing file it does not run and the listener holds a `FileNotFoundException` whose `FileName` is the resolved path.

@@ -1,6 +1,7 @@
 /*
  * Describes a scheduled action by the class and assembly that implement it, plus a thread culture
- * and a thread priority, and stores these four values as XML attributes. PerformAction creates a
+ * and a thread priority, and stores these values as XML attributes. An optional configuration file
+ * for the action's own domain is stored with them when it is set. PerformAction creates a
  * fresh AppDomain and builds a ScheduleActionHolder inside it through remoting. It connects the
  * holder to a MyOwnProviderWrapper from the calling domain, so the action's assembly loading and
  * environment calls are forwarded back. The holder creates the action by its assembly-qualified
@@ -306,6 +307,13 @@
 		/// </summary>
 		private string _threadCulture = "de-AT";
 		private System.Threading.ThreadPriority _threadPriority = System.Threading.ThreadPriority.Normal;
+
+		/// <summary>
+		/// Empty means that the action's domain uses the configuration of the calling domain.
+		/// Optional for the formatter, so streams written without this field can still be read.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private string _configurationFile = "";
 		#endregion
 
 
@@ -350,6 +358,52 @@
 			set { _threadPriority = value; }
 		}
 
+
+		/// <summary>
+		/// Configuration file for the AppDomain in which the action runs, either absolute or
+		/// relative to the application base. It replaces the configuration of the calling domain
+		/// completely; nothing is merged, so binding redirects and probing paths of the host that
+		/// the action needs must be repeated there. Empty (the default) keeps the configuration of
+		/// the calling domain.
+		/// </summary>
+		public string ConfigurationFile
+		{
+			get { return _configurationFile; }
+			set { _configurationFile = value; }
+		}
+
+		/// <summary>
+		/// Field initializers do not run during deserialization, so the default is set here; a
+		/// stream that contains the field overwrites it afterwards.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing]
+		private void SetDefaultsOnDeserializing(System.Runtime.Serialization.StreamingContext yContext)
+		{
+			_configurationFile = "";
+		}
+
+		/// <summary>
+		/// Takes the setup of the calling domain and replaces only the configuration file, if one
+		/// is defined. A missing file throws, because the runtime would otherwise silently start
+		/// the domain without the expected settings.
+		/// </summary>
+		private System.AppDomainSetup CreateAppDomainSetup()
+		{
+			// SetupInformation returns a copy, so the calling domain is not affected.
+			System.AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
+
+			if (!string.IsNullOrEmpty(_configurationFile))
+			{
+				// Path.Combine returns an absolute path unchanged.
+				string fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(setup.ApplicationBase, _configurationFile));
+				if (!System.IO.File.Exists(fullPath))
+				{
+					throw new System.IO.FileNotFoundException(string.Format("Die Konfigurationsdatei {0} für die Aktion vom Typ {1}, {2} wurde nicht gefunden.", fullPath, _fullClassName, _assemblyName), fullPath);
+				}
+				setup.ConfigurationFile = fullPath;
+			}
+			return setup;
+		}
 
 		/// <summary>
 		/// The result stays a default ActionResult unless the action returns its own; exceptions go
@@ -368,10 +422,11 @@
 				using (MyOwnProviderWrapper myHelper = new MyOwnProviderWrapper(yCAEnvPro, yAIPPro))
 				{
 					// The new domain takes the current evidence and setup information, so it
-					// probes the same application base and configuration.
+					// probes the same application base. The configuration is the same too,
+					// unless the definition names its own configuration file.
 					myOwnAppDomain = System.AppDomain.CreateDomain(yAppDomainName
 						, AppDomain.CurrentDomain.Evidence
-						, AppDomain.CurrentDomain.SetupInformation
+						, CreateAppDomainSetup()
 						);
 
 					{
@@ -460,7 +515,7 @@
 
 		#region IXmlNodeSaveable Members
 		/// <summary>
-		/// Copies only the four definition values; the target's edit stack is left as it is.
+		/// Copies only the definition values; the target's edit stack is left as it is.
 		/// </summary>
 		public void ImportFrom(ScheduleActionDef yOtherObject)
 		{
@@ -469,11 +524,13 @@
 			_assemblyName = yOtherObject._assemblyName;
 			_threadCulture = yOtherObject._threadCulture;
 			_threadPriority = yOtherObject._threadPriority;
+			_configurationFile = yOtherObject._configurationFile;
 		}
 
 		/// <summary>
 		/// Missing attributes fall back to empty names, "de-AT" and Normal; the class name is read
-		/// from the attribute "ClassName".
+		/// from the attribute "ClassName". A missing "ConfigurationFile" gives an empty value, which
+		/// stands for the configuration of the calling domain.
 		/// </summary>
 		public void ReadFromXmlNode(System.Xml.XmlNode yNode)
 		{
@@ -481,11 +538,12 @@
 			_fullClassName = CALNETEC.Common.XmlHelper.GetAttributeValue("ClassName", "", yNode);
 			_threadCulture = CALNETEC.Common.XmlHelper.GetAttributeValue("ThreadCulture", "de-AT", yNode);
 			_threadPriority = CALNETEC.Common.XmlHelper.GetAttributeValue("ThreadPriority", System.Threading.ThreadPriority.Normal, yNode);
-		}
-
-		/// <summary>
-		/// Writes the same four attributes that ReadFromXmlNode reads, so a round trip restores the
-		/// definition.
+			_configurationFile = CALNETEC.Common.XmlHelper.GetAttributeValue("ConfigurationFile", "", yNode);
+		}
+
+		/// <summary>
+		/// Writes the same attributes that ReadFromXmlNode reads, so a round trip restores the
+		/// definition. "ConfigurationFile" is only written when it is set.
 		/// </summary>
 		public void WriteToXmlNode(System.Xml.XmlNode yNode, System.Xml.XmlDocument yDocument)
 		{
@@ -493,6 +551,16 @@
 			CALNETEC.Common.XmlHelper.SetAttributeValue("ClassName", _fullClassName, yNode, yDocument);
 			CALNETEC.Common.XmlHelper.SetAttributeValue("ThreadCulture", _threadCulture, yNode, yDocument);
 			CALNETEC.Common.XmlHelper.SetAttributeValue("ThreadPriority", _threadPriority, yNode, yDocument);
+
+			if (!string.IsNullOrEmpty(_configurationFile))
+			{
+				CALNETEC.Common.XmlHelper.SetAttributeValue("ConfigurationFile", _configurationFile, yNode, yDocument);
+			}
+			else if (yNode.Attributes != null)
+			{
+				// A value from an earlier save must not survive in a reused node.
+				yNode.Attributes.RemoveNamedItem("ConfigurationFile");
+			}
 		}
 
 		#endregion
